Equality on GNSSElevationAzimuth gives wrong answers for directions that are the same in the sky. An azimuth of zero and one of a full turn are treated as different, as are minus ten degrees and three hundred and fifty. Two values that point straight up or straight down are also unequal when only their azimuths differ, although azimuth means nothing there. Values with the same epoch and the same direction should be equal and should hash to match, within the usual tolerance. The stored elevation and azimuth must stay exactly as the caller gave them.

Equals checks the epoch, then calls AlmostEqual on Elevation and on Azimuth as if both were plain numbers. That suits elevation, which has two distinct ends. It does not suit azimuth, which is a position on a circle: its smallest and largest values meet. GetHashCode has the same flaw, because it feeds the raw Azimuth into GetHashCodeWithError.

The angles are in radians. Elsewhere in the program, drawing code takes the cosine and sine of Azimuth and measures the radius as π/2 minus Elevation. In that picture an azimuth of 0 and one of 2π land on one point, and at an elevation of π/2 the radius is zero, so every azimuth lands on the centre. Equality should agree with that geometry.

Take two values from the two-argument constructor, so both carry the same default epoch: elevation 0.5 with azimuth 0, and elevation 0.5 with azimuth 6.283185307179586. Today the azimuth test compares 0 with about 6.28 and the result is false. Under the new logic the difference is one turn, the second azimuth is shifted to 0, and the result is true. For the hash, the second azimuth divided by a full turn has a floor of 1, so it reduces to 0.0, the same number that the first one gives. In the same way, −0.1745 and 6.1087, which are −10° and 350°, are compared as −0.1745 against −0.1745. Straight up, elevation π/2 with azimuths 1 and 2 is unequal today and becomes equal.

The obvious alternative is to normalise Azimuth in the constructors. I reject it because the fields are public and carry serialized names, so a caller that passes 2π to close a ring of points would read back 0, and saved values would change after a round trip. The difference belongs in comparison only, so the constructors keep assigning what they are given.

A second alternative is to reduce both azimuths to the range from zero to a full turn and compare those. That fails at the seam: a value just above zero and one just below 2π are neighbours in the sky but stay almost 2π apart after reduction. Snapping the upper one to zero helps that pair, but it splits two close values that sit on either side of the snapping limit and that are equal today. So in Equals I move the other azimuth by whole turns until it is nearest to this one, then hand the pair to the existing AlmostEqual. When the two are already within half a turn, the count of turns rounds to 0 and the azimuth goes through untouched, so away from the vertical ordinary pairs get exactly the comparison they get now.

The hash has no second value to lean on, so there I do reduce to one turn, and I treat a result almost equal to a full turn as 0. An azimuth already between zero and 2π, and not almost at the top, is passed on unchanged unless the direction is vertical. A tolerant equality can never match a hash perfectly: two almost equal values may still fall on different sides of a rounding or snapping limit. That weakness is in the present code too, and I am not trying to cure it. What I do want is that whole-turn differences and the vertical case no longer cause a mismatch by themselves.

For the vertical case I require both values to be vertical before ignoring azimuth. If only one of them is within tolerance of π/2, the azimuths are still compared, so no pair that is equal today becomes unequal. Taking the absolute elevation covers straight down as well, and the earlier elevation check already keeps up and down apart. Non-finite azimuths need care: if the number of turns is not finite, the shift would turn the other azimuth into NaN or infinity and could make it look like a match, so the helper returns the angle as it came.

Status takes no part in equality or hashing today and I leave that alone, since it is a separate question about what the value means. The visible consequence for callers is that a list search by value could now match the first point of a closed ring when it is given the last one. Obstruction outlines are kept in lists and seem mostly to be handled by index, so this is probably harmless, but any search by value there still has to be checked.

Tests should pin the pairs above in both directions, together with equal hash codes for 0 against 2π and for the vertical pair. They should also show that azimuths 1.0 and 1.2 at elevation 0.5 stay unequal, that opposite azimuths stay unequal, that different epochs still separate identical directions, and that the Azimuth field still returns 2π when 2π was passed in. A NaN azimuth against 1.0 at a normal elevation is worth a case as well, to hold the non-finite path in place.

@@ -2,7 +2,9 @@
  * Holds one satellite's elevation and azimuth as an immutable serializable value, optionally
  * tagged with the epoch they refer to and a visibility status. Only the two constructors set the
  * fields, and the shorter one fills in a default epoch and status. Equality and hashing match
- * epochs exactly and compare both angles through the AlmostEqual tolerance from the math library.
+ * epochs exactly and compare the direction rather than the raw numbers: azimuths that are whole
+ * turns apart are the same, and straight up or down the azimuth does not count. The angles are
+ * compared through the AlmostEqual tolerance from the math library.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +30,15 @@
         [DataMember(Name = "v")]
         public readonly double Elevation;
         
+        /// <summary>
+        /// Azimuth in radians, like Elevation. The number is kept as given, so values that are
+        /// whole turns apart can name the same direction.
+        /// </summary>
         [DataMember(Name = "a")]
         public readonly double Azimuth;
+
+        private const double FullTurn = 2.0 * System.Math.PI;
+        private const double QuarterTurn = System.Math.PI / 2.0;
         
         public GNSSElevationAzimuth(GPSTime epoch, Visibility status, double elevation, double azimuth)
         {
@@ -52,20 +61,58 @@
         public bool Equals(GNSSElevationAzimuth other)
         {
             // Epochs count as equal when they are the same reference, or when a non-null
-            // Epoch.Equals accepts the other one. The two angles only need to be almost equal.
-            return (ReferenceEquals(Epoch, other.Epoch) || Epoch != null && Epoch.Equals(other.Epoch)) && Elevation.AlmostEqual(other.Elevation) && Azimuth.AlmostEqual(other.Azimuth);
+            // Epoch.Equals accepts the other one. The elevations only need to be almost equal.
+            if (!(ReferenceEquals(Epoch, other.Epoch) || Epoch != null && Epoch.Equals(other.Epoch)))
+                return false;
+
+            if (!Elevation.AlmostEqual(other.Elevation))
+                return false;
+
+            // Straight up or straight down, every azimuth names the same direction.
+            if (IsVertical() && other.IsVertical())
+                return true;
+
+            return Azimuth.AlmostEqual(ShiftByWholeTurns(other.Azimuth, Azimuth));
         }
 
         public override bool Equals(object obj)
         {
             return obj is GNSSElevationAzimuth && Equals((GNSSElevationAzimuth)obj);
         }
+
+        private bool IsVertical()
+        {
+            return System.Math.Abs(Elevation).AlmostEqual(QuarterTurn);
+        }
+
+        // Moves the angle by whole turns to the place nearest to the reference. An angle that is
+        // already nearest, or that has no finite distance to the reference, is returned as it is.
+        private static double ShiftByWholeTurns(double angle, double reference)
+        {
+            double turns = System.Math.Round((angle - reference) / FullTurn);
+            if (turns == 0.0 || double.IsNaN(turns) || double.IsInfinity(turns))
+                return angle;
+
+            return angle - turns * FullTurn;
+        }
+
+        // Reduces the azimuth to a single turn, so that equal directions hash alike.
+        private double GetAzimuthForHash()
+        {
+            if (IsVertical())
+                return 0.0;
+
+            double azimuth = Azimuth - System.Math.Floor(Azimuth / FullTurn) * FullTurn;
+
+            // Just below a full turn is the same direction as zero.
+            return azimuth.AlmostEqual(FullTurn) ? 0.0 : azimuth;
+        }
         
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode", Justification = "I think ReSharper is wrong here")]
         [SuppressMessage("ReSharper", "Unity.PerformanceCriticalCodeInitializerInvocation", Justification = "This method is not intended to be used in performance-critical code")]
         public override int GetHashCode()
         {
-            return (Epoch != null ? Epoch.GetHashCode() : 0) + 17 * Elevation.GetHashCodeWithError() + 29 * Azimuth.GetHashCodeWithError();
+            return (Epoch != null ? Epoch.GetHashCode() : 0) + 17 * Elevation.GetHashCodeWithError() + 29 * GetAzimuthForHash().GetHashCodeWithError();
         }
         
         public enum Visibility
